The gender buttons are only set once, when the control is built. If the dialog keeps the control and a different product is selected later, the buttons still show the previous user's gender. A click can then write that gender onto the new user. The owner needs a way to make the buttons show the current user's gender again.

Right now InitGender runs only from the constructor. It checks rbMale or rbFemale to match the UserGender of the ShopUser on the selected ShopProduct. It never unchecks anything. It relies on both buttons starting unchecked, so that a missing user or a gender other than MALE or FEMALE leaves them blank. The owning dialog creates the control once and holds it in a property. It has no way to bring the buttons back in line when ShopModel.SelectedElement changes.

I want a public refresh method that the owner can call after the selection changes. The simplest form just calls InitGender again. For that to be correct, InitGender has to clear both buttons before it decides which one to check. Otherwise a stale selection would survive when the new user has no gender. I put the clearing inside InitGender rather than in the new method, so there is one code path for "show the stored gender". At construction the clearing does nothing, because both buttons are already unchecked. I considered building a fresh control per selection instead, but the dialog keeps one instance, so refreshing in place fits better.

Setting IsChecked to false does not raise Checked, so clearing never writes anything back. Setting a button to true does raise Checked, and rbGender_Checked writes the value that was just read, so the stored gender is unchanged. The existing behaviour stays: if SelectedElement is not a ShopProduct, the cast still throws. A test should pin down that a refresh moves from female to male and from male to blank without changing the stored gender.

Example: the first user is FEMALE, so rbFemale is checked. Then a product whose user is MALE is selected. Today the buttons keep showing female until someone clicks. After a refresh, rbMale is checked and the user stays MALE. If the next user has gender NONE, a refresh today would leave the old button checked. With the change, both buttons are unchecked, no Checked event fires, and the user stays NONE.

@@ -23,17 +23,30 @@
             InitGender();
         }
 
+        /// <summary>
+        /// Shows the gender of the user on the currently selected product again. Call it after
+        /// ShopModel.SelectedElement changes while this control is kept alive.
+        /// </summary>
+        public void RefreshGender()
+        {
+            InitGender();
+        }
+
         public ShopModel ShopModel
         {
             get { return App.ShopModel; }
         }
         
         /// <summary>
-        /// SelectedElement must be a ShopProduct, or the cast throws. Both buttons stay unchecked
-        /// when there is no ShopUser or when the gender is neither MALE nor FEMALE.
+        /// SelectedElement must be a ShopProduct, or the cast throws. Both buttons are cleared
+        /// first, so they end up unchecked when there is no ShopUser or when the gender is
+        /// neither MALE nor FEMALE. Clearing raises no Checked event, so nothing is written back.
         /// </summary>
         private void InitGender()
         {
+            this.rbMale.IsChecked = false;
+            this.rbFemale.IsChecked = false;
+
             if (ShopModel != null)
             {
                 ShopProduct product = (ShopProduct)ShopModel.SelectedElement;
